In the dialogs for replacing a summary material, the "替换为" list shows every candidate at once. On a large project the user has to scroll through the whole list to find one material, which is slow and makes it easy to pick a similar one with the wrong specification.

Let the user type text above that list to narrow it as they type. Match against the text shown in each row, ignoring case; when several words are typed, a row must contain all of them. Empty text shows everything. Keep the chosen material selected while it is still listed. The left list stays as it is.

The constructor takes whatever GetMaterials yields and puts each item straight into lstMaterials as a ClhzReplaceRow. After that nothing touches the list, so its length is the number of candidates, and the box is 260 pixels high. The strip above it holds only a label that is 300 wide. A summary can easily run to hundreds of materials, and many of them differ only in GG, so finding the right row means reading down a long list of near-identical lines.

A text box that narrows the list fits this well, and the strip has room for it. The label "替换为" is short, so it can shrink to 70, leaving space for a small "筛选" label and a text box that ends at 624, the same right edge as the list. The box sits at y 6 with a height of 21, so it ends at 27, just above the list at 30. No other control has to move and the form keeps its size.

Once rows can disappear from the list box, the list box can no longer be the only place that holds them. I keep all candidates in a field, materialRows, filled once in the constructor, and rebuild the visible items from it each time the text changes. Calling GetMaterials again on every keystroke would also work, but it is a virtual method that a subclass may make expensive, and it would create new row objects each time. Holding on to the same row objects lets me find the earlier selection again by reference.

For matching I use the string that ToString builds, which is Xh, BH, MC, GG and DW joined by two spaces. That is what the user sees, so there is no hidden field that makes a row match for no apparent reason. Testing the whole typed text as one substring would be simpler, but then "水泥 42.5" with one space would fail against a row that separates fields with two. Splitting on white space and requiring every word avoids that. It also handles the full-width space that a Chinese input method produces, because splitting with a null separator covers all white space characters.

Take two candidates whose rows read "3  C001  水泥  42.5  t" and "4  C002  水泥  52.5  t". Today both are always listed, because there is nowhere to type. With the filter, "水泥" keeps both, "水泥 42.5" leaves only the first, and "c002" leaves only the second since case is ignored. A single "2" keeps both, because the digit occurs in 42.5 as well as in C002 and 52.5. That is acceptable, since typing more narrows it further.

Selection needs care. Clearing the items drops it, so I remember the selected row first and set it again afterwards. If that row is still listed it stays selected. If the filter has hidden it, the list ends up with no selection, which I want: a material the user can no longer see should not be what gets applied. Widening the text again does not bring the selection back. The commands that open these dialogs already stop when SelectedClItem or SelectROW is null, so an empty selection changes no data.

Two smaller points. The new controls are added to the form between lblMaterials and lstMaterials, so tab order runs from the left list to the filter and then to the candidates, and the filter does not take the initial focus. Pressing Enter in the filter probably triggers the form's accept button; if nothing is selected, that ends in the null case above. If no summary is cached, materialRows stays empty and typing simply rebuilds an empty list.

A test should construct the dialog with a few cached items and check that all of them are listed in their given order before any typing. It should then check the one-word, two-word and mixed-case inputs above, text consisting only of spaces, which must list everything, and a full-width space between words. It should also check that a selected row survives a filter it matches and is deselected by one it does not, and that lstRows never changes.

@@ -118,6 +118,13 @@
             // The ListBox uses this text for display, so Item must not be null.
             return Xh + "  " + Item.BH + "  " + Item.MC + "  " + Item.GG + "  " + Item.DW;
         }
+
+        /// <summary> 显示的文字是否含有全部筛选词（不分大小写） </summary>
+        public bool Matches(string[] words)
+        {
+            string text = ToString();
+            return words.All(w => text.IndexOf(w, StringComparison.OrdinalIgnoreCase) >= 0);
+        }
     }
 
     /// <summary>
@@ -130,6 +137,10 @@
         private ListBox lstMaterials;
         private Label lblRows;
         private Label lblMaterials;
+        private Label lblFilter;
+        private TextBox txtFilter;
+        /// <summary> 可替换为的全部材料，lstMaterials 只列出其中符合筛选的 </summary>
+        private readonly List<ClhzReplaceRow> materialRows = new List<ClhzReplaceRow>();
         private Button btnOK;
         private Button btnCancel;
 
@@ -146,8 +157,32 @@
                 // The right-hand list comes from GetMaterials, which by default returns the same
                 // items as the left.
                 foreach (ClHzItem item in GetMaterials(items))
-                    lstMaterials.Items.Add(new ClhzReplaceRow(AutoReplace.RowXh(items, item), item));
+                    materialRows.Add(new ClhzReplaceRow(AutoReplace.RowXh(items, item), item));
+                ShowMaterials();
             }
+        }
+
+        /// <summary> 右边列出含有全部筛选词的材料；没有筛选词时列出全部 </summary>
+        private void ShowMaterials()
+        {
+            // A null separator splits on any white space, including the full-width space.
+            string[] words = this.txtFilter.Text.Split((char[])null, StringSplitOptions.RemoveEmptyEntries);
+            object selected = this.lstMaterials.SelectedItem;
+            this.lstMaterials.BeginUpdate();
+            this.lstMaterials.Items.Clear();
+            foreach (ClhzReplaceRow row in materialRows)
+            {
+                if (row.Matches(words))
+                    this.lstMaterials.Items.Add(row);
+            }
+            // A row that the filter has hidden is not found here, so nothing stays selected.
+            this.lstMaterials.SelectedItem = selected;
+            this.lstMaterials.EndUpdate();
+        }
+
+        private void txtFilter_TextChanged(object sender, EventArgs e)
+        {
+            ShowMaterials();
         }
 
         /// <summary> 可替换为的材料 </summary>
@@ -172,7 +207,12 @@
             this.lstRows.Name = "lstRows";
             this.lstRows.SetBounds(12, 30, 300, 260);
             this.lblMaterials.Text = "替换为";
-            this.lblMaterials.SetBounds(324, 9, 300, 18);
+            this.lblMaterials.SetBounds(324, 9, 70, 18);
+            this.lblFilter = new Label { Text = "筛选" };
+            this.lblFilter.SetBounds(400, 9, 38, 18);
+            this.txtFilter = new TextBox { Name = "txtFilter" };
+            this.txtFilter.SetBounds(440, 6, 184, 21);
+            this.txtFilter.TextChanged += new EventHandler(this.txtFilter_TextChanged);
             this.lstMaterials.Name = "lstMaterials";
             this.lstMaterials.SetBounds(324, 30, 300, 260);
             this.btnOK.Name = "btnOK";
@@ -187,6 +227,8 @@
             this.Controls.Add(this.lblRows);
             this.Controls.Add(this.lstRows);
             this.Controls.Add(this.lblMaterials);
+            this.Controls.Add(this.lblFilter);
+            this.Controls.Add(this.txtFilter);
             this.Controls.Add(this.lstMaterials);
             this.Controls.Add(this.btnOK);
             this.Controls.Add(this.btnCancel);
